The battery icon control repeats itself in several places, which makes the drawing code harder to follow and easy to change inconsistently. The empty and charging indicators are built by two nearly identical blocks. The colour blend writes the same formula four times. The timer is started or stopped in two separate branches. The three resource images each spell out the full pack URI. Please fold these repetitions together so that each idea is written once. Every colour, pulse value, tooltip, image and timer behaviour must stay exactly as it is today.

The control builds a fresh frozen DrawingImage on every render. Render draws the outline, draws a fill bar whose colour comes from getRelativeColor, and adds a pulsing overlay for an EMPTY level and another for a CHARGING state. Reading it, most of its length goes to writing the same things twice.

The clearest case is the two indicator blocks. Each one creates a DrawingGroup, computes an eased pulse, builds a colour with Color.FromArgb, wraps a RectangleGeometry over imageBounds in a GeometryDrawing with a SolidColorBrush and a default Pen, creates an ImageBrush from a mask, sets it as the group's OpacityMask and adds the group to drawingGroup. The only differences are the pulse range, the colour channels and which mask bitmap is used. A change to how an overlay is built, such as the pen or the clipping, would have to be made twice, and the two copies could easily drift apart.

I plan to pull the shared construction into one private static method that takes the colour, the mask ImageSource and the bounds and returns the finished DrawingGroup. Each branch then keeps only what is its own: the pulse range and the colour. I considered passing the whole pulse mapping into the helper, for example as a scale and an offset plus per-channel maxima. That would hide the two distinct colour formulas behind parameters, and those formulas are the part a reader most wants to see next to their explanatory comments. The colour therefore stays in the branch and the geometry and mask move into the helper. For the brush I use the ImageBrush constructor that takes an ImageSource. It sets the same ImageSource property the current code assigns after construction.

Both branches also compute Math.Sin(oscillationValue * (Math.PI / 2)) independently. I compute it once before the branches and derive each range from it: pulse / 2 + 0.5 for empty, and pulse * 3 / 4 + .25 for charging. These are the same double operations in the same order as today, so the bytes cannot change. At oscillationValue 0 the pulse is 0. The empty colour is then (byte)(255 * 0.5) = 127 red and (byte)(62 * 0.5) = 31 blue. The charging colour is (byte)(255 * .25) = 63 and (byte)(247 * .25) = 61. At oscillationValue 1 both reach their full colours, (255,0,62) and (255,247,0). The comments that describe these ranges stay beside the branches that compute them. The sentence about the sine easing moves up to where the shared pulse is computed, so none of those comments becomes false.

The timer handling is split. Inside the non-INVALID branch there is an if that starts the timer when animated and not enabled, and an else-if that stops it when enabled and not animated. There is also an outer else-if that stops it for an INVALID level. For INVALID, animated is never set and stays false, so all three cases reduce to one rule: the timer should be enabled exactly when animated is true. I move a single check after the whole if/else. It compares animated with _animationCycleTimer.IsEnabled and, only when they differ, assigns animated to IsEnabled. Assigning IsEnabled is how DispatcherTimer exposes Start and Stop through a property. Guarding on a difference means a running timer is never told to start again, which matches the current care taken with !IsEnabled. I also considered keeping explicit Start and Stop calls in that one place. The property assignment says "keep these in sync" more directly. The shared comment about both indicators using one timer moves with the check, and it now also notes that an INVALID level causes no ticks.

In getRelativeColor the returned Color repeats one interpolation expression four times, once per Sc channel, with only the channel name changing. I factor it into a small static helper. It takes the offset, the lower and upper stops and the two channel values, and it evaluates (offset - lower.Offset) * (upperValue - lowerValue) / (upper.Offset - lower.Offset) + lowerValue before casting to float. I keep the order of operations exactly as it is rather than computing a weight first and multiplying. Dividing first would round differently and could move the last bit of a float channel, and the colours must not shift. The channel difference is still a float subtraction promoted to double, just as upper.Color.ScA - lower.Color.ScA is today.

Take Percent 50 as an example. The offset is 0.5, lower becomes the yellow stop at 0.32 and upper the green stop at 0.65. In the current code ScR is (0.5 - 0.32) * (0 - 1) / 0.33 + 1, about 0.4545, and the helper evaluates the identical expression. For Percent 15 the offset is 0.15f widened to double, slightly above 0.15, so the exact-match path is skipped and the colour is blended from the red stop at 0.15 toward the yellow stop at 0.32, and that path stays as it is.

The same method finds the outermost stops with Where(w => w.Offset == _batteryLevelGradient.Min(m => m.Offset)).First(), and likewise with Max. Min or Max is recomputed for every element, and the intent ("the stop with the smallest offset") is buried. OrderBy(s => s.Offset).First() and OrderByDescending(s => s.Offset).First() say that directly. Both LINQ sorts are stable, so among stops that tie on an offset the first one in collection order still wins, exactly as Where(...).First() picks it. The gradient has distinct offsets anyway. System.Linq is already imported. The comment above those lines still describes what happens.

I leave one edge alone. A Percent below 0 or above 100 narrows lower and upper onto the same outermost stop, so the division has a zero denominator. That is current behaviour and outside the scope of a pure refactor. The helper keeps the same expression, so the result is the same.

The constructor builds three BitmapImage instances. Each one writes out the full pack://application:,,,/OnboardMemoryManager;component/Resources/ prefix, and only the file name differs. A small static loader that takes the file name and builds the same URI removes the repetition and keeps the folder path in one place. The URIs it produces are character for character what they are now, and the fields still hold the same images. The existing constructor comment about pack URIs loading from the Resources folder stays accurate.

I am not touching the dependency property registrations, the property names or the setters. Other parts of the program probably bind to BatteryLevel, ChargeState and Percent or set them directly. The setToolTip call order and the tooltip format arguments also stay unchanged. The public surface of the class does not change, and the new helpers are private.

Everything else that callers could observe stays the same: the order in which drawings are added to the group, the freeze, Stretch being set to UniformToFill, and Source being replaced on each render. The empty overlay is still added before the charging overlay, so the charging overlay still draws on top when both apply.

A test should pin down the output of getRelativeColor at a few offsets: an exact stop such as 0.15, a value between stops such as 0.5, and the ends 0.0 and 1.0. It should compare the Sc channels before and after for bit equality. A second check should render with EMPTY plus CHARGING, with only one of them, with neither, and with INVALID, and confirm that the timer's IsEnabled follows whether any overlay was drawn. It should also confirm the number of children in the resulting drawing group: the outline plus the fill, plus one per active indicator, and none for INVALID.

@@ -54,9 +54,9 @@
 
             // Pack URIs load the images from the assembly's Resources folder. The outline is drawn
             // at full bounds, and the two masks shape the indicator overlays.
-            _batteryOutline = new BitmapImage(new Uri(@"pack://application:,,,/OnboardMemoryManager;component/Resources/battery.png"));
-            _batteryEmptyMask = new BitmapImage(new Uri(@"pack://application:,,,/OnboardMemoryManager;component/Resources/battery-empty-mask.png"));
-            _batteryChargingMask = new BitmapImage(new Uri(@"pack://application:,,,/OnboardMemoryManager;component/Resources/battery-charging-mask.png"));
+            _batteryOutline = loadResourceImage("battery.png");
+            _batteryEmptyMask = loadResourceImage("battery-empty-mask.png");
+            _batteryChargingMask = loadResourceImage("battery-charging-mask.png");
             // Maps the fill fraction to a color: red up to 0.15, blending to yellow at 0.32, then
             // to green at 0.65, and solid green to 1.0. getRelativeColor interpolates between
             // these stops.
@@ -70,6 +70,14 @@
             };
         }
 
+        /// <summary>
+        /// Loads a bitmap from the assembly's Resources folder through a pack URI.
+        /// </summary>
+        private static BitmapImage loadResourceImage(string fileName)
+        {
+            return new BitmapImage(new Uri(@"pack://application:,,,/OnboardMemoryManager;component/Resources/" + fileName));
+        }
+
         public BATTERY_LEVEL BatteryLevel
         {
             set 
@@ -167,8 +175,8 @@
             // The search starts from the outermost stops and then narrows to the nearest stop
             // below and the nearest stop above the offset. For 0.5, lower becomes the yellow stop
             // at 0.32 and upper the green stop at 0.65.
-            var lower = _batteryLevelGradient.Where(w => w.Offset == _batteryLevelGradient.Min(m => m.Offset)).First();
-            var upper = _batteryLevelGradient.Where(w => w.Offset == _batteryLevelGradient.Max(m => m.Offset)).First();
+            var lower = _batteryLevelGradient.OrderBy(s => s.Offset).First();
+            var upper = _batteryLevelGradient.OrderByDescending(s => s.Offset).First();
 
             foreach (var stop in _batteryLevelGradient)
             {
@@ -185,11 +193,19 @@
             // (0.5-0.32)/(0.65-0.32) ≈ 0.55.
             return new Color
             {
-                ScA = (float)((offset - lower.Offset) * (upper.Color.ScA - lower.Color.ScA) / (upper.Offset - lower.Offset) + lower.Color.ScA),
-                ScR = (float)((offset - lower.Offset) * (upper.Color.ScR - lower.Color.ScR) / (upper.Offset - lower.Offset) + lower.Color.ScR),
-                ScG = (float)((offset - lower.Offset) * (upper.Color.ScG - lower.Color.ScG) / (upper.Offset - lower.Offset) + lower.Color.ScG),
-                ScB = (float)((offset - lower.Offset) * (upper.Color.ScB - lower.Color.ScB) / (upper.Offset - lower.Offset) + lower.Color.ScB)
+                ScA = blendChannel(offset, lower, upper, lower.Color.ScA, upper.Color.ScA),
+                ScR = blendChannel(offset, lower, upper, lower.Color.ScR, upper.Color.ScR),
+                ScG = blendChannel(offset, lower, upper, lower.Color.ScG, upper.Color.ScG),
+                ScB = blendChannel(offset, lower, upper, lower.Color.ScB, upper.Color.ScB)
             };
+        }
+
+        /// <summary>
+        /// Linearly blends one Sc channel between two stops at the given offset.
+        /// </summary>
+        private static float blendChannel(double offset, GradientStop lower, GradientStop upper, float lowerValue, float upperValue)
+        {
+            return (float)((offset - lower.Offset) * (upperValue - lowerValue) / (upper.Offset - lower.Offset) + lowerValue);
         }
         
         private void render()
@@ -222,70 +238,44 @@
                 drawingGroup.Children.Add(geometryDrawing);
 
                 //draw masked outline for indicators
+                // Sine of value·π/2 eases 0..1 into 0..1; both indicators derive their pulse
+                // from it.
+                var pulse = Math.Sin(oscillationValue * (Math.PI / 2));
                 if(BatteryLevel == BATTERY_LEVEL.EMPTY)
                 {
-                    var emptyIndicatorDrawingGroup = new DrawingGroup();
-                    // Sine of value·π/2 eases 0..1 into 0..1, and halving it and adding 0.5 gives
-                    // 0.5..1. The red therefore pulses between (127,0,31) and (255,0,62).
-                    var oscillation = (Math.Sin(oscillationValue * (Math.PI / 2)) / 2) + 0.5;
+                    // Halving the pulse and adding 0.5 gives 0.5..1. The red therefore pulses
+                    // between (127,0,31) and (255,0,62).
+                    var oscillation = (pulse / 2) + 0.5;
                     var outlineColor = Color.FromArgb(
                         255,
                         (byte)(255 * oscillation),
                         0,
                         (byte)(62 * oscillation)
                         );
-                    var indicatorGeometryDrawing = new GeometryDrawing(
-                        new SolidColorBrush(outlineColor), 
-                        new Pen(),
-                        new RectangleGeometry(imageBounds));
-                    var indicatorOpacityBrush = new ImageBrush();
-                    indicatorOpacityBrush.ImageSource = _batteryEmptyMask;
-                    emptyIndicatorDrawingGroup.Children.Add(indicatorGeometryDrawing);
-                    // The mask image's alpha limits the colored rectangle to the empty-indicator
-                    // shape drawn over the outline.
-                    emptyIndicatorDrawingGroup.OpacityMask = indicatorOpacityBrush;
-
-                    drawingGroup.Children.Add(emptyIndicatorDrawingGroup);
+                    drawingGroup.Children.Add(createIndicator(outlineColor, _batteryEmptyMask, imageBounds));
                     animated = true;
                 }
                 if (ChargeState == CHARGE_STATE.CHARGING)
                 {
-                    var chargingIndicatorDrawingGroup = new DrawingGroup();
                     // Here the range is 0.25..1, so the yellow pulses from (63,61,0) up to
                     // (255,247,0), a deeper swing than the empty indicator.
-                    var oscillation = (Math.Sin(oscillationValue * (Math.PI / 2)) * 3 / 4) + .25;
+                    var oscillation = (pulse * 3 / 4) + .25;
                     var outlineColor = Color.FromArgb(
                         255,
                         (byte)(255 * oscillation),
                         (byte)(247 * oscillation),
                         0
                         );
-                    var indicatorGeometryDrawing = new GeometryDrawing(
-                        new SolidColorBrush(outlineColor),
-                        new Pen(),
-                        new RectangleGeometry(imageBounds));
-                    var indicatorOpacityBrush = new ImageBrush();
-                    indicatorOpacityBrush.ImageSource = _batteryChargingMask;
-                    chargingIndicatorDrawingGroup.Children.Add(indicatorGeometryDrawing);
-                    chargingIndicatorDrawingGroup.OpacityMask = indicatorOpacityBrush;
-
-                    drawingGroup.Children.Add(chargingIndicatorDrawingGroup);
+                    drawingGroup.Children.Add(createIndicator(outlineColor, _batteryChargingMask, imageBounds));
                     animated = true;
                 }
-                // Both indicators share one timer and one pulse value. It runs only while at least
-                // one of them is drawn, so idle states cause no ticks.
-                if (animated && !_animationCycleTimer.IsEnabled)
-                {
-                    _animationCycleTimer.Start();
-                }
-                else if (_animationCycleTimer.IsEnabled && !animated)
-                {
-                    _animationCycleTimer.Stop();
-                }
-            }
-            else if(_animationCycleTimer.IsEnabled)
-            {
-                _animationCycleTimer.Stop();
+            }
+
+            // Both indicators share one timer and one pulse value. It runs only while at least
+            // one of them is drawn, so idle states and an INVALID level cause no ticks.
+            if (animated != _animationCycleTimer.IsEnabled)
+            {
+                _animationCycleTimer.IsEnabled = animated;
             }
 
             var drawingImage = new DrawingImage(drawingGroup);
@@ -295,5 +285,20 @@
             Stretch = Stretch.UniformToFill;
             Source = drawingImage;
         }
+
+        /// <summary>
+        /// Builds an indicator overlay: a rectangle of the given color over the bounds, clipped by
+        /// the mask image's alpha to the indicator shape drawn over the outline.
+        /// </summary>
+        private static DrawingGroup createIndicator(Color color, ImageSource mask, Rect bounds)
+        {
+            var indicatorDrawingGroup = new DrawingGroup();
+            indicatorDrawingGroup.Children.Add(new GeometryDrawing(
+                new SolidColorBrush(color),
+                new Pen(),
+                new RectangleGeometry(bounds)));
+            indicatorDrawingGroup.OpacityMask = new ImageBrush(mask);
+            return indicatorDrawingGroup;
+        }
     }
 }
